Many button presses in the showcase tests ignore whether the click found a button. `Host.Click` reports whether anything on the screen answered, but outside the character-choice test that result is thrown away. If a label is missing or renamed, the checks that follow run against the state left by earlier steps and can still pass. The clearest cases are the "warned once" strands check and the final "Play face" check, which both hold even if their clicks do nothing.

Every press should fail the test at once, naming the label, when nothing answers. Those two checks should only pass if their own clicks had an effect.

`Host.Click(label)` returns a bool that says whether something on the screen answered the label. The first test wraps each of its three clicks in `Assert.True`, so it notices a missed click. The other tests call `Host.Click` as a bare statement and drop the result. That is harmless only when a later check would fail anyway on a missed click. In several places no later check would.

The clearest case is in the hair test. After Continue, the strands are active. The test then clicks "No hair" and "Strands" back to back with no frame between them, runs one frame, and asserts `strands.activeSelf` and that the warning panel is absent. Suppose both clicks miss. Then nothing changes: the strands stay active from the Continue step and no warning opens. Both assertions pass, and the "warned once: no second warning" comment claims something the test never showed. Even if both clicks land, the same-frame sequence never shows that hair actually went off in between. So "strands active afterwards" does not prove that the second Strands click turned them on without a warning.

The animation test ends the same way. Before the last two clicks, the face speed is already 1, because the Smile step set it and the Scream and Fear steps leave it alone. The test clicks "Stop face" and then "Play face" and asserts `FaceSpeed` equals 1. If both clicks miss, the speed is still 1 and the test passes. The check cannot tell a working Play face button from no button at all.

Other bare clicks are less dangerous, because a later assertion happens to catch them. For example, a missed "Cards" click leaves `cards.activeSelf` false and the next line fails. But the failure then reports a false boolean somewhere down the test instead of the real cause, a button the test could not find. In the camera test, a missed "Body view" click would show up as a `LooksAt` angle failure, which sends whoever reads it chasing the camera maths.

I want one rule for every press: it must land, and if it does not, the test stops on that line with a message naming the label. I add a small static helper next to `Framed` and `LooksAt`. It calls `Host.Click(label)` and passes the result to `Assert.True` with a message that names the label. Every bare `Host.Click` in the tests then goes through it.

I also move the first test's three `Assert.True(Host.Click(...))` lines onto the helper. They already check the result, so they are not a bug, but the helper adds the label to the failure, and the tests should use one style for a press. The helper's name is a member of the test class, so it takes precedence over anything the `using static` import of `Worlds` might bring in.

Wrapping the clicks alone does not fix the two vacuous checks. A press that lands but has no effect would still pass them. So I sharpen both.

In the hair test, after "No hair", I run frames and assert that neither cards nor strands are active before pressing "Strands" again. I run three frames, the same count the test already uses before it checks "HAIR | Off", because turning hair off may need more than one frame. After the second "Strands" press and one frame, I assert that the strands are active and the cards are not, and that no warning panel is shown. Now the strands being on can only come from that second press, and the absence of a warning really shows it was not warned twice. I rewrite the comment above that step to say why the frame is there. I keep the same-frame Continue step and its comment, because that behaviour is what the comment pins down.

In the animation test, I assert `FaceSpeed` is 0 right after the final "Stop face" press and before "Play face". The closing check that the speed returns to 1 then shows that the Play face button did it. The test already shows that "[Play face]" appears in the screen description right after a Stop face click, without a frame, so pressing it within the same frame matches what the test already relies on.

Could a wrapped click now fail where the old code quietly carried on? I went through the risky spots. "Continue" is pressed in the same frame the warning opens, but strands can only become active if that click lands, so asserting it adds no new requirement. In the clothing test, the clicks are checked without a frame, and the material asserts already need them to land. In the camera and Face Board tests, both "Face Board" toggles are followed by checks that would fail on a miss. In the animation test, "Stop face" is pressed again after Smile. That button is on screen only if Smile swapped it back, which is exactly the behaviour the test expects. So every wrapped press, apart from the four around the two vacuous checks, is one the existing assertions already needed to succeed. For those, the change only moves the failure to the right line and gives it a clear message.

The `Host.Scroll`, `Host.Orbit` and `Host.HandleOnScreen` calls do not change. They are not button presses, and the test already checks their effects directly. The console-driven example test does not change either. It talks to the program through standard input, and its expected outputs already cover the mistyped line.

Two runs of the hair test show the difference. If the "No hair" and second "Strands" clicks miss, the present lines leave `strands.activeSelf` true from the Continue step and no warning panel. Both assertions pass and the test is green. Under the new lines, the "No hair" press fails at once with a message naming the label. If both buttons exist but the second Strands click did nothing, the new three-frame check first shows both hair objects off. Then the assertion that the strands are active after the press fails. The present lines would have passed in that case too.

@@ -28,20 +28,27 @@
             Assert.Equal(distance, Vector3.Distance(cam.position, target), 3);
         }
 
+        /// <summary>
+        /// Clicks the button with this label and fails at once if nothing on the screen answers,
+        /// so that a missed press cannot leave the checks after it passing on stale state.
+        /// </summary>
+        static void Press(string label) =>
+            Assert.True(Host.Click(label), $"Nothing on the screen answers to a click on '{label}'.");
+
         [Fact]
         public void ChoosingACharacterSpawnsItInTheHeadViewAndChangingCharacterDestroysTheOldOne()
         {
             Worlds.Showcase();
             Assert.Contains("panel Select character: Choose a character | [Ada] | [Ben]", ScreenText.Describe());
-            Assert.True(Host.Click("Ada"));
+            Press("Ada");
             Player.RunFrames(5);
             var ada = GameObject.Find("Ada");
             Near(Vector3.zero, ada.transform.position);
             LooksAt(Bone(ada.transform, "FACIAL_C_Nose").position, Framed(0.62f));
 
-            Assert.True(Host.Click("Change character"));
-            Player.RunFrames(1);
-            Assert.True(Host.Click("Ben"));
+            Press("Change character");
+            Player.RunFrames(1);
+            Press("Ben");
             Player.RunFrames(6);
             // Compared with == so that UnityEngine.Object's destroyed-object check applies.
             Assert.True(ada == null);
@@ -59,33 +66,37 @@
             var strands = ada.transform.Find("MHHair").gameObject;
             Assert.False(cards.activeSelf || strands.activeSelf);
 
-            Host.Click("Cards");
+            Press("Cards");
             Player.RunFrames(1);
             Assert.True(cards.activeSelf && !strands.activeSelf);
             Assert.Contains("HAIR | Cards", ScreenText.Describe());
             Assert.Contains("Hair cards on the face are not skinned.", ScreenText.Describe());
 
-            Host.Click("Strands");
+            Press("Strands");
             Player.RunFrames(1);
             Assert.Contains("panel Strands warning", ScreenText.Describe());
-            Host.Click("Cancel");
+            Press("Cancel");
             Player.RunFrames(1);
             Assert.DoesNotContain("panel Strands warning", ScreenText.Describe());
             Assert.True(cards.activeSelf && !strands.activeSelf);
 
-            Host.Click("Strands");
+            Press("Strands");
             // Continue is clicked in the same frame the warning opens.
-            Host.Click("Continue");
+            Press("Continue");
             Player.RunFrames(1);
             Assert.True(strands.activeSelf && !cards.activeSelf);
             Assert.Contains("Strands use the standard, unoptimized settings.", ScreenText.Describe());
-            Host.Click("No hair");
-            Host.Click("Strands");   // warned once: no second warning
-            Player.RunFrames(1);
-            Assert.True(strands.activeSelf);
+            // Hair goes off in between, so the strands coming back on below is the second click's
+            // doing and not left over from the first.
+            Press("No hair");
+            Player.RunFrames(3);
+            Assert.False(cards.activeSelf || strands.activeSelf);
+            Press("Strands");   // warned once: no second warning
+            Player.RunFrames(1);
+            Assert.True(strands.activeSelf && !cards.activeSelf);
             Assert.DoesNotContain("panel Strands warning", ScreenText.Describe());
 
-            Host.Click("No hair");
+            Press("No hair");
             Player.RunFrames(3);
             Assert.False(cards.activeSelf || strands.activeSelf);
             Assert.Contains("HAIR | Off", ScreenText.Describe());
@@ -101,12 +112,12 @@
             var head = Bone(ada.transform, "head_LOD1").GetComponent<SkinnedMeshRenderer>();
             var outfit = ada.transform.Find("Ada_Outfits").gameObject;
 
-            Host.Click("Toggle clothing");
+            Press("Toggle clothing");
             // The clothing swap is checked without running a frame, so it must apply within the
             // click.
             Assert.Equal(("Body_Clothed", "Head_Clothed", true), (body.sharedMaterial.name, head.sharedMaterial.name, outfit.activeSelf));
             Assert.Contains("CLOTHING | On", ScreenText.Describe());
-            Host.Click("Toggle clothing");
+            Press("Toggle clothing");
             Assert.Equal(("Body_Bare", "Head_Bare", false), (body.sharedMaterial.name, head.sharedMaterial.name, outfit.activeSelf));
         }
 
@@ -114,23 +125,25 @@
         public void AnimationButtonsSetTheSpeedsAndTheTakeTriggers()
         {
             var animator = ShowcaseWith("Ada").GetComponent<Animator>();
-            Host.Click("Stop face");
-            Host.Click("Stop body");
+            Press("Stop face");
+            Press("Stop body");
             Assert.Equal((0f, 0f), (animator.GetFloat("FaceSpeed"), animator.GetFloat("BodySpeed")));
             // Stopping the face swaps its button to Play face.
             Assert.Contains("[Play face]", ScreenText.Describe());
 
-            Host.Click("Smile");
+            Press("Smile");
             // Picking a face take restarts only the face. The body stays stopped.
             Assert.Equal((1f, 0f), (animator.GetFloat("FaceSpeed"), animator.GetFloat("BodySpeed")));
-            Host.Click("Exercise");
+            Press("Exercise");
             Assert.Equal(1f, animator.GetFloat("BodySpeed"));
-            Host.Click("Scream");
-            Host.Click("Fear");
+            Press("Scream");
+            Press("Fear");
             // No frame runs between the clicks, so all four triggers are checked as set together.
             Assert.All(new[] { "PlaySmile", "PlayScream", "PlayFear", "MoveBody" }, t => Assert.True(animator.GetBool(t)));
-            Host.Click("Stop face");
-            Host.Click("Play face");
+            Press("Stop face");
+            // The face must really stop here, or the Play face check below proves nothing.
+            Assert.Equal(0f, animator.GetFloat("FaceSpeed"));
+            Press("Play face");
             Assert.Equal(1f, animator.GetFloat("FaceSpeed"));
         }
 
@@ -150,7 +163,7 @@
             // With the collider off, the focus falls back to the head framing distance less 5 cm.
             Assert.Equal(Framed(0.62f) + -0.05f, cam.focusDistance, 3);
 
-            Host.Click("Body view");
+            Press("Body view");
             Player.RunFrames(1);
             var spine = Bone(ada.transform, "spine_05").position;
             LooksAt(spine, Framed(3f));
@@ -163,17 +176,17 @@
             Host.Orbit(-80f, 0f);   // 80 of 1920 px at 240 degrees a screen: 10 degrees of yaw
             Assert.Equal(10f, Vector3.Angle(before, cam.transform.position - spine), 1);
 
-            Host.Click("Head view");
+            Press("Head view");
             Player.RunFrames(1);
             LooksAt(nose, Framed(0.62f));
             var unshifted = cam.transform.position;
-            Host.Click("Face Board");
+            Press("Face Board");
             Player.RunFrames(60);
             float shift = Vector3.Dot(cam.transform.position - unshifted, cam.transform.right);
             // Framed(0.62) / Framed(3) reduces to 0.62 / 3 ≈ 0.207, so the camera moves about
             // 0.062 m to its left.
             Assert.Equal(-0.30f * Framed(0.62f) / Framed(3f), shift, 3);   // faceBoardCameraShift, scaled to the head view
-            Host.Click("Face Board");
+            Press("Face Board");
             Player.RunFrames(60);
             // After 60 frames the camera is back within 1 cm of its unshifted position.
             Near(unshifted, cam.transform.position, 0.01f);
@@ -186,7 +199,7 @@
             var panel = Object.FindAnyObjectByType<FaceBoardPanel>();
             Assert.Null(panel);   // inactive until opened
 
-            Host.Click("Face Board");
+            Press("Face Board");
             Player.RunFrames(2);
             panel = Object.FindAnyObjectByType<FaceBoardPanel>();
             Assert.Same(face, panel.face);
@@ -196,7 +209,7 @@
             Assert.True(RuntimePanels.Elements().OfType<UnityEngine.UIElements.Toggle>().Single().value);
             Assert.NotNull(Host.HandleOnScreen("CTRL_C_jaw"));
 
-            Host.Click("Face Board");
+            Press("Face Board");
             Player.RunFrames(2);
             Assert.False(panel.gameObject.activeSelf || face.enableGuiControls);
             Assert.DoesNotContain("Face Board presets", ScreenText.Describe());
